When a god animal asks for Efb while it is off the field, nothing records which rule fired or what set it off. That makes it hard to explain why an animal came on early, above all for 100002, which asks for 6000 on every own-camp HP change while the camp is below half. In debug builds we want each request written out with the animal's Id, the amount, the event behind it and, for the half-HP rule, the camp totals it was judged on. Release builds must behave as they do now, and the amounts and conditions must not change.

Each of the rules ends the same way: a condition passes and `role.TryChangePropertity` is called with `RoleProperty.Efb`, a literal amount and null. Nothing is written at that point, so once the call has run, the only evidence is a larger Efb value. The reason for the gain, meaning which event arrived and whose role it concerned, is known inside the branch and lost on leaving it. Anyone asking why an animal reached its total has to replay the battle in a debugger and guess which branch to stop in.

The 100002 rules show the need best. One of them asks for 3000 when a role of its own camp dies, and the other asks for 6000 when the HP of an own-camp role changes while `LoseHalfHp` is true. The comment beside the second already admits that it fires on every such change. A single heavy blow may plausibly trigger both, and from the Efb value alone I cannot tell one large gain from several smaller ones.

Take a camp whose heroes hold 4900 of 10000 HP when an HP change arrives for role 12. Today `hp * 1d / max` is 0.49, the method returns true, 6000 is requested and nothing is written. With the new lines the same input gives two messages: "GodGainEfb 100002: camp heroes hold 4900 of 10000 hp, below half", then "GodGainEfb 100002: asks for 6000 Efb, hp of own camp role 12 changed". If the next hit leaves 4700, a second pair follows, and the repetition is plain to read. At exactly 5000 of 10000 the quotient is 0.5, the comparison is strict, and there is neither a request nor a message.

The totals have to be written from inside `LoseHalfHp`, because `hp` and `max` are locals there and only a bool comes back. I could add out parameters, or sum the camp a second time in the rule, but the first adds a signature for the sake of a message and the second repeats the loop. Writing in the true branch costs one line. In the HP rule the call to `LoseHalfHp` is the last operand, after the camp, property and `isInBattle` tests, so from there the totals line appears only when a request follows directly. The method is public, so another caller would also produce the line, but the line would still be true, since it states only the totals.

I write only when a rule fires, not when it declines. An HP change in a healthy camp or an event that arrives while the animal is already in battle is ordinary traffic, and a line for each would bury the few that matter.

The message goes out before the property change, not after it. `TryChangePropertity` probably raises events of its own, since there is a property-changed event that this class listens to, and those could lead to further output. Writing first keeps a cause above its consequences. The price is that the line reports what is asked for and not what is applied. The method's name suggests that it can refuse or limit a change, so the wording is "asks for", and the comment on the helper says as much.

A tempting alternative is one helper that both writes the line and makes the change. I leave the property calls where they are, because I would be passing an int variable where a literal is passed today, and I would have to check the parameter type first. A local `const int gain` in each branch converts exactly as the literal does, and it feeds both the message and the call, so the number reported cannot drift from the number requested.

For output I use `System.Diagnostics.Debug` with fully qualified names, which needs no new import and assumes no logger in the project. Both helpers also carry `Conditional("DEBUG")`. That matters because `Debug.WriteLine` alone would vanish in release while the `string.Format` around each argument would still run. With the attribute on the helpers, the calls and their arguments are dropped together, so a release build keeps only the existing comparisons and requests. Whether a debug host has a listener attached that keeps this output still has to be checked.

The rule for 100005 deserves a little more detail than the others. Its condition looks only at the skill index and at whether the animal is in battle, so a cast from either side counts. The message therefore says whether the caster belongs to the animal's own camp or the other one. This reads `realevt.role`, which that branch does not touch today, but the 100003 rule already dereferences it on the same event type. For 100004 the useful fact is the round number, which its condition already reads.

A test should attach a listener in a debug build and fire one event per rule, checking the Id, the amount and the cause in each line. It should pin the half-HP boundary with 4900 and 5000 of 10000, and an index-2 cast from each side for 100005. It should also confirm that the requested amounts stay 3000 and 6000 for 100002, 3000 for 100001, and 1500 for 100003, 100004 and 100005. The role adds this modifier by passing itself to the constructor, and nothing here affects that.

@@ -35,9 +35,31 @@
 
 
 			if (hp * 1d / max < 0.5) {
+				TraceRule (string.Format ("camp heroes hold {0} of {1} hp, below half", hp, max));
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Debug builds only: writes one line headed by the animal's Id. Calls and their
+		/// arguments are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceRule(string text)
+		{
+			System.Diagnostics.Debug.WriteLine (string.Format ("GodGainEfb {0}: {1}", role.data.Id, text));
+		}
+
+		/// <summary>
+		/// Debug builds only: notes how much Efb a rule is about to ask for, and why. Call it before
+		/// the property change, so that anything the change sets off is written after its cause.
+		/// The amount is the one asked for, not necessarily the one applied.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceGain(int amount, string cause)
+		{
+			TraceRule (string.Format ("asks for {0} Efb, {1}", amount, cause));
 		}
 
 		public override void	onEvent(BattleEvent evt)
@@ -46,33 +68,43 @@
 				if (evt.eventType == BattleEventType.RoleDeath) { // others 自己阵营的英雄死亡增加神兽能量
 					BattleEvent_RoleDeath realevt = evt as BattleEvent_RoleDeath;
 					if (realevt.role.camp == role.camp && !role.isInBattle) {
-						role.TryChangePropertity (RoleProperty.Efb, 3000, null);
+						const int gain = 3000;
+						TraceGain (gain, string.Format ("own camp role {0} died", realevt.role.data.Id));
+						role.TryChangePropertity (RoleProperty.Efb, gain, null);
 					}
 				} else if (evt.eventType == BattleEventType.RolePropertyChanged) {
 					BattleEvent_RolePropertyChanged realevt = evt as BattleEvent_RolePropertyChanged;
 					if (realevt.role.camp == role.camp && realevt.property == RoleProperty.Hp && !role.isInBattle && LoseHalfHp(role.camp)) {
 						// Fires on every own-camp HP change while the camp is below half, so each
 						// such change adds another 6000.
-						role.TryChangePropertity (RoleProperty.Efb, 6000, null);
+						const int gain = 6000;
+						TraceGain (gain, string.Format ("hp of own camp role {0} changed", realevt.role.data.Id));
+						role.TryChangePropertity (RoleProperty.Efb, gain, null);
 					}
 				}
 			} else if (role.data.Id == 100003) {
 				if (evt.eventType == BattleEventType.PreFireSkill) { // others 释放2号技能的时候增加神兽能量
 					BattleEvent_PreFireSkill realevt = evt as BattleEvent_PreFireSkill; 
 					if (realevt.role.camp == role.camp && realevt.skill.index==2 && !role.isInBattle) {
-						role.TryChangePropertity (RoleProperty.Efb, 1500, null);
+						const int gain = 1500;
+						TraceGain (gain, string.Format ("own camp role {0} fired its index 2 skill", realevt.role.data.Id));
+						role.TryChangePropertity (RoleProperty.Efb, gain, null);
 					}
 				}
 			} else if (role.data.Id == 100001) {
 				if (evt.eventType == BattleEventType.RoleDeath) { // 对方英雄死亡的时候增加神兽能量
 					BattleEvent_RoleDeath realevt = evt as BattleEvent_RoleDeath;
 					if (realevt.role.foeCamp == role.camp && !realevt.role.isAnimal && !role.isInBattle) {
-						role.TryChangePropertity (RoleProperty.Efb, 3000, null);
+						const int gain = 3000;
+						TraceGain (gain, string.Format ("enemy role {0} died", realevt.role.data.Id));
+						role.TryChangePropertity (RoleProperty.Efb, gain, null);
 					}
 				}
 			} else if (role.data.Id == 100004) {
 				if (evt.eventType == BattleEventType.RoundStart && Singleton<Battle>.me.round <= 4 && !role.isInBattle) { // 回合开始的时候增加神兽能量
-					role.TryChangePropertity (RoleProperty.Efb, 1500, null);
+					const int gain = 1500;
+					TraceGain (gain, string.Format ("round {0} started", Singleton<Battle>.me.round));
+					role.TryChangePropertity (RoleProperty.Efb, gain, null);
 				}
 			} else if (role.data.Id == 100005) {
 				if (evt.eventType == BattleEventType.PreFireSkill) { // 释放2技能的时候加神兽能量
@@ -80,7 +112,10 @@
 					// There is no camp check here, so index-2 skills from either side count; four
 					// of them take Efb from 0 to 6000.
 					if (realevt.skill.index==2 && !role.isInBattle) {
-						role.TryChangePropertity (RoleProperty.Efb, 1500, null);
+						const int gain = 1500;
+						TraceGain (gain, string.Format ("{0} camp role {1} fired its index 2 skill",
+							realevt.role.camp == role.camp ? "own" : "other", realevt.role.data.Id));
+						role.TryChangePropertity (RoleProperty.Efb, gain, null);
 					}
 				}
 			}
